The chat link has no way to tell that the service has stopped responding. If the service hangs while its socket stays open, the reading thread waits forever and the player sees a chat that has quietly gone dead, with no disconnect reported. The link also never answers the service's own XMPP pings: they are passed on as ordinary stanzas and go unanswered.

The link should answer incoming pings itself. During quiet spells it should ping the service, and it should end with a clear reason through the usual closed notification when a ping goes unanswered.

Once login finishes, the connection thread sits in a loop over `reader.Next()`, and that call blocks in `NetworkStream.Read`. Only three things end the loop: the peer closing the stream, either by closing its socket, which makes Read return 0, or by sending `</stream:stream>`, both of which produce "stream closed by the service"; a read exception; or `Close` from our side. The service is on the loopback, so a lost route or a stale NAT entry is not the worry. A service process that is stuck or deadlocked but still holds its socket is. The kernel keeps that connection healthy and Read never returns. `OnClosed` never fires, ChatController never learns anything, and the chat just stops delivering.

The read path has a second gap. Every top-level stanza goes straight to `OnStanza`. XEP-0199 lets a server ping its clients with an iq of type get holding `<ping xmlns='urn:xmpp:ping'/>`, and RFC 6120 requires an iq get to get a result or an error. Nothing here replies. ChatController works with messages, presence and MUC `x` elements, so it probably ignores iqs. A server that pings to check its clients will then see this one as unresponsive and may drop it.

The second gap points to the fix for the first. XEP-0199 is the standard way to ask a peer whether it is alive. The connection should answer pings, send its own when the stream has been quiet, and treat a missing answer as a dead link. I considered a whitespace keepalive, a lone space written to the stream. It proves nothing here, because a write to a hung process on the loopback succeeds into the socket buffer. Only a reply shows that the service is still working. TCP keepalive at the socket level fails for the same reason, since the kernel answers it on the stuck process's behalf.

I need a timer, and `System.Threading.Timer` is already reachable through the existing `using System.Threading`. Every `PING_CHECK_MS` (15 s) it runs `keepalive` on a pool thread. That callback reads two clocks. `m_lastHeard` is the tick count of the last stanza read, kept volatile because the reader thread writes it. `m_pingSent` records when the ping in flight went out. When no ping is in flight and the stream has been quiet for `PING_INTERVAL_MS` (60 s), it takes an id from `NextId`, remembers it in `m_pingId`, and sends `<iq type='get' id='…' to='domain'><ping xmlns='urn:xmpp:ping'/></iq>`. When a ping has been in flight for `PING_TIMEOUT_MS` (30 s) or longer, it sets `m_lostReason` and closes `m_tcp`. Pinging only after a quiet spell means a busy room costs nothing extra. The comparisons use `Environment.TickCount` differences in int arithmetic, which stay correct across the tick wrap because C# arithmetic is unchecked by default.

Closing the socket from the timer reuses the exit path that `Close` already takes. The blocked Read either throws or returns 0. `run` then reports `m_lostReason` if it is set, falling back to the exception message or "stream closed by the service" as before. So ChatController gets its usual `OnClosed` on the connection thread, now with "the service stopped answering", and no second way of ending the link is needed. `m_closing` stays false on this path, so the reason is reported and not suppressed.

The ping state is touched from two threads: the timer decides to send or give up, and the reader clears the id when the answer arrives. A small `m_pingLock` guards `m_pingId` and `m_pingSent`. The actual `Send` and the socket close happen outside that lock, and `Send` already serialises writes through `m_writeLock`. Any exception from the timer's send or close is swallowed, because nothing can be thrown usefully on a pool thread. If the send of a ping fails, the id stays pending, and the next check after the timeout closes the link, which is the right outcome.

For incoming stanzas, `handlePing` runs ahead of `OnStanza` in the read loop. It stamps `m_lastHeard` for every stanza, so any traffic counts as a sign of life. For an iq get whose child is `ping` in `NS_PING`, it replies with an empty result carrying the same id, addressed back to `from` when one is present, and reports the stanza as handled. For an iq result or error whose id matches the pending ping, it clears the pending id and also swallows the stanza. An error counts as an answer: a service without XEP-0199 support replies service-unavailable, and that reply still proves it is running. All other stanzas, including iqs with other ids, reach `OnStanza` unchanged.

Here is a concrete case. The service sends `<iq type='get' id='s1'><ping xmlns='urn:xmpp:ping'/></iq>`. Today it reaches ChatController as an ordinary stanza and gets no reply. With the change, the connection writes `<iq type='result' id='s1'/>`, with no `to` because the request had no `from`, and ChatController never sees the request. In a second case the service freezes with the socket open. Today the read blocks indefinitely. With the change, once 60 s pass without a stanza, a ping such as `dos7` goes out. The checks are 15 s apart, so it leaves within 15 s after that mark. Once it has been unanswered for at least 30 s, which again takes up to 15 s past the mark, the socket is closed and `OnClosed("the service stopped answering")` fires.

The timer starts in `login` right after the initial `<presence/>` and before `OnOnline`. Starting it there means a ping never interleaves with the strictly ordered `expect` calls of the handshake, which would misread a stray ping result. `startKeepalive` also resets `m_lastHeard`, so the first quiet spell is measured from the moment the session goes online. `stopKeepalive` swaps the field to null with `Interlocked.Exchange` and disposes the timer. It is called in `Close`, right after `m_closing` is set, and at the end of `run` after the catch, so the timer dies however the link ends and a double stop is harmless. The tick also returns early when `m_closing` is set, which covers a callback already queued when `Close` runs.

Callers keep working as before. Nothing public changes name, `Send` and `NextId` behave as they did, and the only visible differences are two. Ping iqs and the answers to our own pings no longer reach `OnStanza`. A hung service now ends in `OnClosed` with a new reason text. Pings also use `NextId`, so the counter inside ChatController's message ids advances now and then. Those ids add a random suffix and are never compared for continuity, so this is harmless. I add a public `NS_PING` beside the other namespace constants for consistency. The class comment and the `OnStanza` comment both say every stanza is handed on, and both need to mention the ping exception.

No protocol or setting changes. XEP-0199 is a standard extension, the stream setup is untouched, and the intervals are file constants, not new `ChatConfig` settings. That keeps the configuration format as it is.

A test should pin down several things. Feed the reader a server ping and check that the exact result iq is written with the same id and that `OnStanza` is not called. Answer our own ping with a result or an error and check that the pending id clears and nothing is forwarded. Let a ping go unanswered past the timeout and check that `OnClosed` receives "the service stopped answering" and not the raw socket exception text. Call `Close` while a ping is pending and check that `OnClosed` still gets null. Finally, an unrelated iq result, for example one answering a room query, must still reach `OnStanza`.

@@ -10,7 +10,8 @@
 {
 	// The chat's XMPP link (RFC 6120/6121, XEP-0045 rooms): one TCP stream to the service, SASL PLAIN
 	// with the player's handle and session token, resource bind, session, presence, then stanzas in
-	// and out. It runs on its own thread and hands every stanza it reads to OnStanza on that thread:
+	// and out. It runs on its own thread and hands every stanza it reads to OnStanza on that thread
+	// (pings excepted: it answers them itself and pings a quiet service to notice when it stops answering):
 	// ChatController queues them for the main thread. No TLS: the service is on the loopback.
 	internal class XmppConnection
 	{
@@ -22,6 +23,13 @@
 		public const string NS_MUC = "http://jabber.org/protocol/muc";
 		public const string NS_MUC_USER = "http://jabber.org/protocol/muc#user";
 		public const string NS_DELAY = "urn:xmpp:delay";
+		public const string NS_PING = "urn:xmpp:ping";
+
+		// How often the link is looked at, how long it may stay quiet before the service is pinged,
+		// and how long the service has to answer before the link is given up.
+		private const int PING_CHECK_MS = 15000;
+		private const int PING_INTERVAL_MS = 60000;
+		private const int PING_TIMEOUT_MS = 30000;
 
 		private readonly ChatConfig m_config;
 		private readonly object m_writeLock = new object();
@@ -30,8 +38,15 @@
 		private Thread m_thread;
 		private volatile bool m_closing;
 		private int m_nextId;
-
-		// On the connection's thread: each top-level stanza read once the session is up.
+		private readonly object m_pingLock = new object();
+		private Timer m_keepalive;
+		private volatile int m_lastHeard;
+		private string m_pingId;
+		private int m_pingSent;
+		private volatile string m_lostReason;
+
+		// On the connection's thread: each top-level stanza read once the session is up, except pings
+		// from the service and the answers to ours.
 		public Action<XmlElement> OnStanza;
 		// On the connection's thread: the full JID once bound and the initial presence sent.
 		public Action<string> OnOnline;
@@ -56,6 +71,7 @@
 		public void Close()
 		{
 			m_closing = true;
+			stopKeepalive();
 			try
 			{
 				Send("<presence type='unavailable'/></stream:stream>");
@@ -108,14 +124,16 @@
 				{
 					XmlElement stanza = reader.Next();
 					if (stanza == null) break;
+					if (handlePing(stanza)) continue;
 					if (OnStanza != null) OnStanza(stanza);
 				}
-				if (!m_closing) reason = "stream closed by the service";
+				if (!m_closing) reason = m_lostReason ?? "stream closed by the service";
 			}
 			catch (Exception e)
 			{
-				if (!m_closing) reason = e.Message;
-			}
+				if (!m_closing) reason = m_lostReason ?? e.Message;
+			}
+			stopKeepalive();
 			try
 			{
 				if (m_tcp != null) m_tcp.Close();
@@ -129,6 +147,77 @@
 		{
 			Send("<?xml version='1.0'?><stream:stream to='" + Escape(m_config.XmppDomain) + "' xmlns='" + NS_CLIENT +
 			     "' xmlns:stream='" + NS_STREAM + "' version='1.0'>");
+		}
+
+		private void startKeepalive()
+		{
+			m_lastHeard = Environment.TickCount;
+			m_keepalive = new Timer(keepalive, null, PING_CHECK_MS, PING_CHECK_MS);
+		}
+
+		private void stopKeepalive()
+		{
+			Timer timer = Interlocked.Exchange(ref m_keepalive, null);
+			if (timer != null) timer.Dispose();
+		}
+
+		// On a pool thread: pings the service after a quiet spell and drops the link when a ping goes
+		// unanswered, so a hung service ends in OnClosed instead of a silent chat.
+		private void keepalive(object state)
+		{
+			if (m_closing) return;
+			string ping = null;
+			lock (m_pingLock)
+			{
+				int now = Environment.TickCount;
+				if (m_pingId != null)
+				{
+					if (now - m_pingSent < PING_TIMEOUT_MS) return;
+					m_lostReason = "the service stopped answering";
+				}
+				else
+				{
+					if (now - m_lastHeard < PING_INTERVAL_MS) return;
+					m_pingId = NextId();
+					m_pingSent = now;
+					ping = m_pingId;
+				}
+			}
+			try
+			{
+				if (ping != null)
+					Send("<iq type='get' id='" + ping + "' to='" + Escape(m_config.XmppDomain) + "'><ping xmlns='" + NS_PING + "'/></iq>");
+				else if (m_tcp != null) m_tcp.Close();
+			}
+			catch (Exception) { }
+		}
+
+		// Answers the service's pings (XEP-0199) and takes in the answers to ours; neither reaches OnStanza.
+		private bool handlePing(XmlElement stanza)
+		{
+			m_lastHeard = Environment.TickCount;
+			if (stanza.LocalName != "iq") return false;
+			string type = stanza.GetAttribute("type");
+			string id = stanza.GetAttribute("id");
+			if (type == "get")
+			{
+				foreach (XmlNode n in stanza.ChildNodes)
+				{
+					if (n.LocalName != "ping" || n.NamespaceURI != NS_PING) continue;
+					string from = stanza.GetAttribute("from");
+					Send("<iq type='result' id='" + Escape(id) + "'" + (from.Length > 0 ? " to='" + Escape(from) + "'" : "") + "/>");
+					return true;
+				}
+				return false;
+			}
+			// An error answers too: a service without ping support still proves it is alive.
+			if (type != "result" && type != "error") return false;
+			lock (m_pingLock)
+			{
+				if (m_pingId == null || id != m_pingId) return false;
+				m_pingId = null;
+			}
+			return true;
 		}
 
 		private XmlElement expect(StanzaReader reader)
@@ -170,6 +259,7 @@
 			}
 
 			Send("<presence/>");
+			startKeepalive();
 			if (OnOnline != null) OnOnline(Jid);
 		}
 
